DeviceModelDataAccessConsumer has exactly one read callback and one write callback for all requests. If two parts of the owner read through the same consumer, every answer goes to whichever callback was set last, even when the question was asked by the other part. Callers working with the class should be able to hand a callback over together with a single read or write, and have the answer to that request delivered only there. Requests made as today must keep answering through the shared callbacks, and a request that could not be sent must not leave its callback behind.

The consumer holds one readResponseCallback and one writeResponseCallback. When an answer arrives, ReadDataObjectsResponse checks that the field is set, removes the queue key and calls whatever the field contains at that moment. The request id is passed through to the callback, but it plays no part in choosing the callback. That is the root of the problem: the answer knows which request it belongs to, and the class does not use that knowledge.

Take two readers sharing one consumer. Reader A calls SetReadCallBack with its handler and sends read 7; reader B then sets its own handler and sends read 8. Under the present lines the field holds B's handler when the answer to 7 arrives, so B receives data it never asked for and A waits for ever. Swapping the callback before each request cannot help, because the field is consulted when the answer comes and not when the question goes out.

With the new lines A passes its handler along with read 7 and B passes its own with read 8. The answer to 7 finds A's handler under id 7, takes it out and calls it; the answer to 8 does the same for B. The order in which the answers arrive no longer matters, and neither reader has to touch the shared field.

The alternative closest to the existing code is to make the shared callback a dispatcher, leaving each owner to sort answers by id. That works, but every owner would have to repeat the bookkeeping, and independent parts would have to agree on one dispatcher. This class already builds a key per request id for the queue, so it is the natural place to remember who asked.

I also considered remembering the shared callback at the time of every request, so that even the existing calls would be bound to the handler set when they were sent. That would change what current callers get if they replace the handler while a read is outstanding. I leave that path as it is: a request without its own callback still uses the field as it stands when the answer arrives.

The callers' surface is an additional overload of ReadDataObjectsRequest and of WriteDataObjectsRequest, each taking the callback as a third argument. The two-argument methods keep their signatures, so they should go on satisfying the interfaces the class implements, and DeviceModelDataAccessCachedConsumer, which derives from this class, inherits the new forms without any work. Code that holds the consumer only through an interface will not reach the overloads until that interface offers them, which is a separate decision.

Reads and writes need separate tables. The queue keys already distinguish "7 ReadDataObjectsRequest" from "7 WriteDataObjectsRequest", so a read and a write with the same id can be outstanding together. With a single table keyed by id, the write's callback would overwrite the read's, and the read answer would arrive at a handler that expects client references and no data.

Order matters when sending. The callback has to be stored before the server is called, because a server may answer from inside the call itself or from another thread before the call returns. It is stored after the queue entry is made, so that if the queue refuses a request, a callback belonging to an earlier request with that id is not overwritten.

Ids can be used again. If a request with its own callback is never answered and the same id is later used for a plain request, the old entry would capture an answer meant for the shared callback. So a plain request clears any entry under its id. The rule is then simple: the most recent request with an id decides where the answer to that id goes.

If the server call throws, or no server has been set, the stored callback must go as well, since no answer can be expected. I take it out in a catch block and rethrow, so the caller sees the same exception as before. The queue key stays after such a failure, exactly as it does now. Removing it would be a change to the queue's behaviour, and whether the queue tolerates removal of a key that is already gone would have to be checked first.

On the answering side, an own callback is taken out of the table before it is called. A handler that immediately issues a new request with the same id therefore registers a fresh entry that nothing afterwards wipes. The existing contract check now applies to the callback that was chosen, so a caller that supplies its own does not need a shared one at all. When neither exists, the check fails with the same message, and it still does so before the queue key is removed.

Answers probably arrive on a different thread from requests, and a Dictionary does not tolerate concurrent modification. All access to both tables goes through one lock, held only for the lookup or the store. It is never held while the server or a callback runs, so a handler that sends another request cannot deadlock on it.

EHDispose has to empty both tables, otherwise the consumer would keep the handlers' owners alive and could still call them after disposal. Once the tables are empty and the fields are null, a late answer runs into the contract check as it does today. Several comments also need to follow: the summary at the top, the warning that callbacks must always be set first, and the remark about which requests the server field serves.

Tests should pin the routing with a fake server that records requests. Send reads 7 and 8 with different callbacks, answer them in reverse order, and check that each handler is called once with its own data and that the shared one stays silent. Further cases are a read and a write both using id 7, a plain request falling back to the shared callback, a server that answers inside the call, and a server that throws on 7 followed by a plain 7 whose answer must reach the shared callback.

@@ -2,8 +2,9 @@
  * Relays data reads and writes between an owner and a data access server. Each request is recorded
  * in the port request queue under a key such as "7 ReadDataObjectsRequest" or "7
  * WriteDataObjectsRequest" and then sent on; the matching response removes that key and passes the
- * result to the read or write callback the owner set. Responses for access mode, commit, rollback
- * and freeze are only logged at fatal level.
+ * result to the callback given with that request or, if there was none, to the shared read or write
+ * callback the owner set. Responses for access mode, commit, rollback and freeze are only logged at
+ * fatal level.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
@@ -14,6 +15,7 @@
 using PelnoLor.Base.BO.Interfaces.DataModel;
 using PelnoLor.Interface.Port;
 using System;
+using System.Collections.Generic;
 
 
 namespace PelnoLor.Base.BO.DataModel.DeviceModelServiceConsumer
@@ -30,19 +32,31 @@
 
         /// <summary>
         /// Protected so the cached subclass can store its cached server here; whichever setter ran
-        /// last supplies the server for both request methods.
+        /// last supplies the server for every read and write request.
         /// </summary>
         protected IDataAccessServer dataAccessServer;
 
 
         //Important! This callbacks has always to be set before consumer requests something from DataAccessServerS
+        //without giving a callback together with the request
         //that takes place after a connection has been established between onlineClient and DataAccessServerS
         private EHAsyncResponse readResponseCallback;
         private EHAsyncResponse writeResponseCallback;
+
+        //Callbacks given together with a single request, by request id. Reads and writes are kept apart,
+        //because a read and a write with the same id can be outstanding at the same time.
+        private readonly Dictionary<int, EHAsyncResponse> ownReadCallbacks;
+        private readonly Dictionary<int, EHAsyncResponse> ownWriteCallbacks;
+
+        //Guards both dictionaries; never held while the server or a callback is called
+        private readonly object ownCallbacksLock;
         
         public DeviceModelDataAccessConsumer(IRequestQueue requestQueue)
             : base(requestQueue)
         {
+            this.ownReadCallbacks = new Dictionary<int, EHAsyncResponse>();
+            this.ownWriteCallbacks = new Dictionary<int, EHAsyncResponse>();
+            this.ownCallbacksLock = new object();
             this.dataAccessServer = null;
             this.readResponseCallback = null;
             this.writeResponseCallback = null;
@@ -56,6 +70,11 @@
             this.dataAccessServer = null;
             this.readResponseCallback = null;
             this.writeResponseCallback = null;
+            lock (this.ownCallbacksLock)
+            {
+                this.ownReadCallbacks.Clear();
+                this.ownWriteCallbacks.Clear();
+            }
             base.EHDispose();
         }
 
@@ -70,20 +89,22 @@
 
         public void ReadDataObjectsResponse(int requestId, BrinoLinException result,ReadResponseData[] dataObjects)
         {
-            DbC.RequireMemberNotNull(this, this.readResponseCallback, "readResponseCallback should already be set!");
-            // Same key that ReadDataObjectsRequest added, e.g. "7 ReadDataObjectsRequest"; it is
+            EHAsyncResponse callback = this.TakeOwnCallback(this.ownReadCallbacks, requestId) ?? this.readResponseCallback;
+            DbC.RequireMemberNotNull(this, callback, "readResponseCallback should already be set!");
+            // Same key that SendReadRequest added, e.g. "7 ReadDataObjectsRequest"; it is
             // removed before the callback runs.
             this.portRequestQueue.RemoveRequestFromQueue(String.Format("{0} ReadDataObjectsRequest", requestId));
             // The read results are the response data; no client references are passed.
-            this.readResponseCallback(requestId, dataObjects, result, null);
+            callback(requestId, dataObjects, result, null);
         }
 
         public void WriteDataObjectsResponse(int requestId, BrinoLinException result,int[] clientReferences)
         {
-            DbC.RequireMemberNotNull(this, this.writeResponseCallback, "writeResponseCallback should already be set!");
+            EHAsyncResponse callback = this.TakeOwnCallback(this.ownWriteCallbacks, requestId) ?? this.writeResponseCallback;
+            DbC.RequireMemberNotNull(this, callback, "writeResponseCallback should already be set!");
             this.portRequestQueue.RemoveRequestFromQueue(String.Format("{0} WriteDataObjectsRequest", requestId));
             // A write has no response data; only the client references are handed on.
-            this.writeResponseCallback(requestId, null, result, clientReferences);  
+            callback(requestId, null, result, clientReferences);
         }
 
         public void CommitResponse(int requestId, BrinoLinException result)
@@ -112,12 +133,39 @@
         {
             DbC.RequireParameterNotNull(this, dataReferences);
 
+            this.SendReadRequest(requestId, dataReferences, null);
+        }
+
+        /// <summary>
+        /// Reads like the method above, but the response to this request goes only to the given
+        /// callback and not to the one set with SetReadCallBack.
+        /// </summary>
+        public void ReadDataObjectsRequest(int requestId, DataReference[] dataReferences, EHAsyncResponse readResponse)
+        {
+            DbC.RequireParameterNotNull(this, dataReferences);
+            DbC.RequireParameterNotNull(this, readResponse);
+
+            this.SendReadRequest(requestId, dataReferences, readResponse);
+        }
+
+        private void SendReadRequest(int requestId, DataReference[] dataReferences, EHAsyncResponse ownCallback)
+        {
             // Unlike the subscription consumer, the server is not checked here, so it must have
             // been set through DataAccessServer or DataAccessServerCached; an empty array passes
-            // the null check.
+            // the null check of the callers.
             this.portRequestQueue.AddRequestToQueue(String.Format("{0} ReadDataObjectsRequest", requestId));
 
-            this.dataAccessServer.ReadDataObjectsRequest(requestId, dataReferences);
+            // Stored before the call, because the server may respond before the call returns.
+            this.SetOwnCallback(this.ownReadCallbacks, requestId, ownCallback);
+            try
+            {
+                this.dataAccessServer.ReadDataObjectsRequest(requestId, dataReferences);
+            }
+            catch
+            {
+                this.TakeOwnCallback(this.ownReadCallbacks, requestId);
+                throw;
+            }
         }
 
 
@@ -132,10 +180,71 @@
         {
             DbC.RequireParameterNotNull(this, writeRequestDatas);
 
+            this.SendWriteRequest(requestId, writeRequestDatas, null);
+        }
+
+        /// <summary>
+        /// Writes like the method above, but the response to this request goes only to the given
+        /// callback and not to the one set with SetWriteCallBack.
+        /// </summary>
+        public void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas, EHAsyncResponse writeResponse)
+        {
+            DbC.RequireParameterNotNull(this, writeRequestDatas);
+            DbC.RequireParameterNotNull(this, writeResponse);
+
+            this.SendWriteRequest(requestId, writeRequestDatas, writeResponse);
+        }
+
+        private void SendWriteRequest(int requestId, WriteRequestData[] writeRequestDatas, EHAsyncResponse ownCallback)
+        {
             // Queued before the call, as for reads, and the server must already be set.
             this.portRequestQueue.AddRequestToQueue(String.Format("{0} WriteDataObjectsRequest", requestId));
 
-            this.dataAccessServer.WriteDataObjectsRequest(requestId, writeRequestDatas);
+            this.SetOwnCallback(this.ownWriteCallbacks, requestId, ownCallback);
+            try
+            {
+                this.dataAccessServer.WriteDataObjectsRequest(requestId, writeRequestDatas);
+            }
+            catch
+            {
+                this.TakeOwnCallback(this.ownWriteCallbacks, requestId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The latest request with an id decides where its response goes: null drops a callback left
+        /// by an earlier unanswered request, so that the shared callback is used.
+        /// </summary>
+        private void SetOwnCallback(Dictionary<int, EHAsyncResponse> ownCallbacks, int requestId, EHAsyncResponse callback)
+        {
+            lock (this.ownCallbacksLock)
+            {
+                if (callback == null)
+                {
+                    ownCallbacks.Remove(requestId);
+                }
+                else
+                {
+                    ownCallbacks[requestId] = callback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the callback given with the request, or null if there was none.
+        /// </summary>
+        private EHAsyncResponse TakeOwnCallback(Dictionary<int, EHAsyncResponse> ownCallbacks, int requestId)
+        {
+            EHAsyncResponse callback;
+            lock (this.ownCallbacksLock)
+            {
+                if (ownCallbacks.TryGetValue(requestId, out callback))
+                {
+                    ownCallbacks.Remove(requestId);
+                }
+            }
+            return callback;
         }
     }
 }
